Sending a file whose length is not a multiple of 1024 bytes fails on its final page: building that data frame, by either route, runs past the end of the data and throws. Callers therefore have to round the data up themselves and work out the number of pages on their own. A short final page should produce a normal full-length frame, with the unused part filled with 0xFF unless the caller picks another value, and callers should be able to ask how many pages some data needs. Whole pages must stay byte for byte the same, and a page holding no data at all must still fail as out of range.

Both methods that build data frames assume the data comes in whole pages. getFileDataForPage copies 1024 bytes starting at pageIndex * 1024, and its own comment says that the data must reach the end of that slice. getLastDataPage does the same from (package_num - 1) * 1024, and its comment says that stm_byte must reach package_num * 1024. Neither loop looks at the length of the array it reads, so the first byte past the end throws an IndexOutOfRangeException.

That is a strange condition for code that sends files, because a file length is rarely an exact multiple of 1024. It is stranger still for a method named getLastDataPage, since the last page is exactly the one that tends to be short. Whoever calls these methods today probably rounds the buffer up first, and each such caller has to know the page size and choose a filler on its own. That knowledge belongs beside the frame layout.

Take 1500 bytes of data and pageIndex 1. The slice starts at 1024, so only 476 bytes remain. Under the present loop, i runs from 0 to 475 without trouble and then data[1500] is read, which is one past the last valid index, so the whole call fails. getLastDataPage with package_num 2 reaches the same position when its own i is 479, because that loop counts from 3 and subtracts 3 again.

With the change, both calls return a 1029-byte frame. The 476 real bytes sit at indices 3 to 478, and the remaining 548 positions, 479 to 1026, hold the filler. The filler is masked with the key just as the payload is. With a key of 0x5A and the filler 0xFF, each of those positions carries 0xA5. Leaving the filler unmasked would be a mistake, because a receiver that unmasks the body would then see a value that depends on the key.

I considered sending a shorter frame for the tail and rejected it. Both methods allocate 1029 bytes, and in getLastDataPage the closing bytes are written at the fixed indices 1027 and 1028. A frame of another length would be a change of protocol that the device would have to understand. Filling the body keeps the length and every position as they are, so only the case that throws today gets a new result.

The filler needs a default, and I take 0xFF. The data is probably an image bound for flash memory, and erased flash commonly reads as 0xFF, so that value is the least surprising one to leave after the end of an image. I cannot be sure that it suits every receiver, though, and a caller that already rounds up by hand may use something else. So the value becomes a trailing optional parameter on both methods, and calls with the present arguments still compile as they stand.

The two loops do the same work written in two ways, and I do not want to write the end-of-data rule twice. A private helper, fillPageBody, takes the frame, the key, the data, the start position and the filler, and writes the whole body. Each public method keeps its own way of counting: getFileDataForPage passes pageIndex * PageSize, and getLastDataPage passes (package_num - 1) * PageSize. The separate block array in getFileDataForPage then has no purpose, since it only holds a copy on its way into the frame.

The rule must not be too generous. If a page starts at or beyond the end of the data, there is no short tail to complete, only a wrong page number, and a frame made purely of filler would hide the mistake. With 1500 bytes, pageIndex 2 starts at 2048, so the helper throws. It throws IndexOutOfRangeException, the type that the array access raises today, so a handler written for that type still catches it; only the message becomes more specific.

The same check covers package_num 0 in getLastDataPage. There the start works out as -1024, which fails today on the array access and fails in the helper because the start is negative. I pass the start as a long so that the negative int and the unsigned product from the other method both arrive unchanged. Empty data fails for page 0 as well, since a start of 0 is not below a length of 0, and that also matches what happens now.

Callers also need to know where to stop. Plain division gives 1 for 1500 bytes and would drop the tail, so I add getPageCount, which divides by the page size and adds one when there is a remainder. It returns 2 for 1500 bytes, 2 for 2048 and 0 for an empty array. It takes the array instead of a length, which rules out negative input, and it returns uint because that is the type both frame methods use for page numbers. The division and remainder form also avoids the overflow that rounding up by addition could cause near the int limit.

The receiver should be able to tell real bytes from filler. firstPageData takes the length as Bytenum, so that is where the true length belongs, and I say so in its parameter comment: the actual file length, without the filling of the last page. Nothing in how that frame is built changes. Whether the existing caller passes a true or a rounded length still has to be checked, but either one behaves as it does today.

Several comments become false and have to move with the code. The summary of getFileDataForPage can no longer demand data up to the end of the slice, and neither can the remark in getLastDataPage about package_num * 1024. The header describes the frame layout, so it should mention that a block can end in filler. I also give the page size and the body offset names, because the helper and the page count would otherwise repeat 1024 and 3 as bare numbers.

The update window takes a 12-byte seed from getRadData and derives its key with getXorData. Neither of those is involved here, so the key reaches the frame methods as it always has. On full pages the helper reads the same bytes from the same start and masks them with the same key into the same indices, so a transfer whose data is already rounded up sends the same frames as before.

Tests should pin the boundary from both sides. For 2048 bytes, both pages should match the masked slices exactly, whatever filler is passed. For 1500 bytes, index 478 should hold the last masked data byte, 479 and 1026 the masked filler, and a different filler should show up in just those positions. Lengths of 1, 1024 and 1025 should count as 1, 1 and 2 pages. Finally, a page past the end, package_num 0 and empty data should all still throw IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * prefixes for SendVersion. In the first and data frames every byte after the leading type byte is
  * XORed with one key byte, which getXorData assembles bit by bit from a 12-byte source. These
  * frames share one layout: type byte, block number, its complement to 255, body, then two trailer
- * bytes.
+ * bytes. Where the payload ends inside a 1024-byte block, a padding byte fills the rest of that
+ * block, so a data frame always has its full length.
  */
 using DataType;
 using IxleMex;
@@ -19,6 +20,17 @@
 {
     class SerialPortDataCmdUtil
     {
+        // Payload bytes in one data frame, and the index in the frame where they begin: the type
+        // byte, the block number and its complement come first.
+        private const int PageSize = 1024;
+        private const int PageBodyOffset = 3;
+
+        /// <summary>
+        /// Fills the rest of a short last page unless the caller picks another value; erased flash
+        /// commonly reads as 0xFF.
+        /// </summary>
+        public const byte DefaultPadByte = 0xFF;
+
         public static byte[] LimitCode(byte[] data)
         {
             return null;
@@ -67,7 +79,7 @@
         /// </summary>
         /// <param name="xor_byte">异或值</param>
         /// <param name="Filename">文件名</param>
-        /// <param name="Bytenum">字节长度</param>
+        /// <param name="Bytenum">字节长度（文件实际长度，不含末页填充）</param>
         /// <returns>二进制数据</returns>
         public static byte[] firstPageData(byte xor_byte, byte[] Filename, int Bytenum)
         {
@@ -107,21 +119,22 @@
 
 
         /// <summary>
-        /// Builds one 1029-byte data packet from the 1024-byte slice at pageIndex * 1024; data must
-        /// reach that slice's end. The block number sent is pageIndex + 1, truncated to a byte, so
+        /// Builds one 1029-byte data packet from the 1024-byte slice at pageIndex * 1024. If data
+        /// ends inside that slice, the rest of the body is padByte; a slice that starts at or past
+        /// the end of data throws. The block number sent is pageIndex + 1, truncated to a byte, so
         /// block 256 wraps to 0.
         /// </summary>
-        public static byte[] getFileDataForPage(uint pageIndex, uint package_num, byte xor_byte, byte[] data)
+        /// <param name="pageIndex">Zero-based page index</param>
+        /// <param name="package_num">Not used for the packet</param>
+        /// <param name="xor_byte">Key byte</param>
+        /// <param name="data">Whole payload, of any length</param>
+        /// <param name="padByte">Unmasked value that fills a short page</param>
+        /// <returns>The packet</returns>
+        public static byte[] getFileDataForPage(uint pageIndex, uint package_num, byte xor_byte, byte[] data, byte padByte = DefaultPadByte)
         {
             byte[] packet = new byte[1029];
-            byte[] block = new byte[1024];
-            // Copies the slice into block and writes its masked bytes straight into the body at
-            // indices 3..1026.
-            for (uint i = 0; i < 1024; i++)
-            {
-                block[i] = data[pageIndex * 1024 + i];
-                packet[i + 3] = (byte)(block[i] ^ xor_byte);
-            }
+            // Writes the masked slice straight into the body at indices 3..1026.
+            fillPageBody(packet, xor_byte, data, pageIndex * PageSize, padByte);
             packet[0] = 0x02;
             // For pageIndex 0 the block number is 1 and its complement 254, so the two unmasked
             // bytes always sum to 255.
@@ -133,19 +146,32 @@
             return packet;
         }
 
-        public static byte[] getLastDataPage(uint package_num, byte xor_byte, byte[] stm_byte)
+        /// <summary>
+        /// Number of data packets needed for data, counting a short last page as a whole one:
+        /// 1500 bytes need 2 packets, 2048 bytes also 2, and an empty array 0.
+        /// </summary>
+        /// <param name="data">Whole payload, of any length</param>
+        /// <returns>Page count</returns>
+        public static uint getPageCount(byte[] data)
+        {
+            int pages = data.Length / PageSize;
+            if (data.Length % PageSize != 0)
+            {
+                pages++;
+            }
+            return (uint)pages;
+        }
+
+        public static byte[] getLastDataPage(uint package_num, byte xor_byte, byte[] stm_byte, byte padByte = DefaultPadByte)
         {
             byte[] packet = new byte[1029];             
             packet[0] = 0x02;
             // Here the block number is passed directly, not as a zero-based index: package_num 3
-            // sends block 3 and takes stm_byte bytes 2048..3071, so stm_byte must reach
-            // package_num * 1024.
+            // sends block 3 and takes stm_byte bytes 2048..3071. If stm_byte ends inside that
+            // range, the rest of the page is padByte.
             packet[1] = (byte)((byte)(package_num) ^ xor_byte);
             packet[2] = (byte)((Convert.ToByte(255 - (byte)package_num)) ^ xor_byte);
-            for (uint i = 3; i < 1027; i++)
-            {
-                packet[i] = (byte)((stm_byte[((int)package_num - 1) * 1024 + (i - 3)]) ^ xor_byte);
-            }
+            fillPageBody(packet, xor_byte, stm_byte, ((int)package_num - 1) * PageSize, padByte);
             // This trailer differs from the one getFileDataForPage writes.
             packet[1027] = (byte)((1) ^ xor_byte);
             packet[1028] = (byte)((91) ^ xor_byte);
@@ -167,6 +193,31 @@
             return command;
         }
 
+        /// <summary>
+        /// Writes one page of data, masked with the key, into the body of a data packet. Where data
+        /// ends inside the page, the rest is padByte, masked like the payload.
+        /// </summary>
+        /// <param name="packet">Packet that receives the body</param>
+        /// <param name="xor_byte">Key byte</param>
+        /// <param name="data">Whole payload</param>
+        /// <param name="pageStart">Index in data of the page's first byte</param>
+        /// <param name="padByte">Unmasked value that fills a short page</param>
+        private static void fillPageBody(byte[] packet, byte xor_byte, byte[] data, long pageStart, byte padByte)
+        {
+            // A page without a single byte of data means a wrong page number, not a short last
+            // page, so it is not padded.
+            if (pageStart < 0 || pageStart >= data.Length)
+            {
+                throw new IndexOutOfRangeException("Page start " + pageStart + " is outside the data, length " + data.Length);
+            }
+            for (int i = 0; i < PageSize; i++)
+            {
+                long source = pageStart + i;
+                byte value = source < data.Length ? data[source] : padByte;
+                packet[PageBodyOffset + i] = (byte)(value ^ xor_byte);
+            }
+        }
+
         public static void SendVersion(SerialManage serial, UpdateType type, byte[] version)
         {
             byte[] prefix = null;
